The form template settings and general accounting event gateway methods receive their arguments as untyped objects, yet they accept an id only if it arrives as a boxed int, and a list of ids only if the list itself is typed as ints. A perfectly good id 42 carried as a long, or ids held in a plain list of objects, fails with a cast error. Every method here that takes an id or a list of ids should accept any integral representation. Values that do not fit an int must still be refused, never altered, and calls that work today must behave the same.

The methods in question are the untyped edge of two typed services. Each one gets an object array, checks the login flag, creates the service and forwards the call with the arguments cast into place. For ids that cast is `(Int32)args[0]`, and for lists of ids it is `(IEnumerable<Int32>)args[0]`. Both look like conversions, but on an object neither of them converts anything.

`(Int32)args[0]` is an unboxing, and C# lets a boxed value be unboxed only as the type it was boxed from. The comment in the settings `DeleteItem` method says so: a boxed long or short throws `InvalidCastException`. The number inside is irrelevant. That is a sensible rule between two pieces of typed C#, but it is awkward here, because the width of the box is decided by whatever carried the argument, not by the person who asked for item 42.

The list form is stricter still. `IEnumerable<Int32>` has a value type as its argument, so variance does not help, and a `List<object>` that holds nothing but boxed ints is refused just like a list of dates would be. A `long[]` is refused as well. For a transport that rebuilds arguments without knowing their target types, a list of objects is probably the most natural thing to produce.

Take the settings `DeleteItem` with args holding `42L`. Under the present line the unboxing throws `InvalidCastException` and the service method is never entered. With the new line `ReadId` sees the type code `Int64`, converts, and `DeleteItem` receives 42. With args holding a boxed int 42 both versions pass 42, since that case still ends in the same unboxing.

For the list methods, take a `List<object>` with an int 7 and a long 8. At present the cast to `IEnumerable<Int32>` throws on the container, before either element is looked at. With `ReadIds` the result is a new list with 7 and 8, and that is what `GetMultipleItemsById` or `DeleteItems` is given.

The obvious shortcut is to call `Convert.ToInt32` on whatever arrives, and I do not want that. It turns null into 0, so a missing id would quietly become a request about item 0. It also rounds a double such as 41.7 to 42 and parses strings. In front of a delete method, guessing is worse than failing. So `ReadId` switches on the type code and converts only the integral types; all the rest goes to the plain unboxing and fails as it does now, null with `NullReferenceException` and the others with `InvalidCastException`.

Range is the other place where a wrong id could slip through. An unchecked cast from long to int keeps the low 32 bits, so 4294967338 would come out as 42 and address a different record. `Convert.ToInt32` checks the range and throws `OverflowException`. A caller who sends such a long gets an exception today too, but its type changes from `InvalidCastException`, and I think the new one describes the fault better.

In `ReadIds` the first question is whether the argument already is an `IEnumerable<Int32>`. If so I hand back the same reference, with no copy and no early enumeration, so callers who pass an `int[]` or a `List<int>` today see no difference at all. A null argument also stays null and reaches the service as null, because casting a null reference succeeds now and still does.

When the list does need reading, I build it completely instead of yielding ids lazily. The argument is evaluated before the service method is entered, so a bad element halfway through stops the whole call. With a lazy sequence, `DeleteItems` could have removed the first few events before the exception came out of its own loop. For a batch of accounting events that is a partial result nobody asked for.

Strings need a word of their own, since a string is enumerable as characters. A string such as "12" would fail anyway, because a boxed char is not among the accepted types, but an empty string would turn into an empty id list and the call would appear to succeed. I exclude strings explicitly, so they keep failing on the cast. An empty list of objects, by contrast, is a legitimate empty list and now goes through as one.

I considered repairing this once, in the shared dispatch that leads to these methods. `GatewayService` has a private `Invoke` that takes a `MethodInfo` and the object array, so a central conversion is conceivable. It would, however, touch every service behind the gateway, and the knowledge that a position holds an id lives in these methods. It still has to be checked that nothing on that path tests argument types before the call gets here; I expect the array is passed along as it is.

The helpers are private and static, and no public method changes its name, parameters or return type, so the lookup of gateway methods by name should be unaffected. Since the class is split over several partial files, I also have to check that none of them already declares a `ReadId` or `ReadIds` with the same parameter. The non-generic `IEnumerable` needs the `System.Collections` import.

Coverage matters more than cleverness here, because an id that works for `ItemExists` and then fails for `DeleteItem` would be more confusing than the present state. So both `DeleteItem` forms and `ItemExists` are treated alike for settings and for events, along with `GetItemById`, `GetMultipleItemsById` and both `DeleteItems` forms. The `ItemExists` overload with a data session takes its id from args[1], and that position gets the same reading while the session in args[0] keeps its cast. Several comments state the boxed int rule as a fact, and those have to change too.

Tests should pin this down at the gateway methods with a service that records what it receives. A long, a short and an int 42 should all arrive as 42; null, 41.7 and "42" should throw and leave the service method uncalled; 4294967338 should raise `OverflowException`. For lists, a mixed object list should arrive in order, an `int[]` should arrive as the same instance, and a list whose last element is invalid should leave `DeleteItems` uncalled. The session overload deserves its own case with a long in the second position.

@@ -7,10 +7,15 @@
  * parameter return a Tuple, with the service result as Item1 and the validation results as Item2.
  * Methods for void service calls return Void instead. These methods keep no state of their own, so
  * calls can come in any order.
+ *
+ * Ids are the exception to the plain casts. A remote call may deliver an id in another integral
+ * type than int, or several ids as a list of objects, so ids go through ReadId and ReadIds, which
+ * turn them into the Int32 values the services take and refuse whatever does not fit.
  */
 namespace VALNEVIK.Huxley.Service.Gateway.Service
 {
   using System;
+  using System.Collections;
   using System.Collections.Generic;
   using VALNEVIK.Huxley.API.Core;
   using VALNEVIK.Huxley.API.Services.Accounting;
@@ -124,9 +129,9 @@
     {
       AssertUserIsLoggedIn(userLoggedIn);
 
-      // Unboxing to Int32 needs args[0] to be a boxed int: a boxed long or short throws
-      // InvalidCastException, and null throws NullReferenceException.
-      CreateService<IFormTemplateSettingsService>(companyFile).DeleteItem((Int32)args[0]);
+      // ReadId takes a boxed long or short as well as a boxed int. It runs before DeleteItem is
+      // entered, so an id it refuses, such as null or a long beyond the int range, deletes nothing.
+      CreateService<IFormTemplateSettingsService>(companyFile).DeleteItem(ReadId(args[0]));
 
       // DeleteItem yields no value here, so the shared Void object stands in for the return value
       // the object return type needs.
@@ -134,7 +139,8 @@
     }
 
     /// <summary>
-    /// Deletes by id and returns the service's bool result together with its validation results.
+    /// Deletes by the id in args[0], boxed in any integral type, and returns the service's bool
+    /// result together with its validation results.
     /// </summary>
     public Tuple<bool, IEnumerable<IValidationResult>> IFormTemplateSettingsService_DeleteItem_Int32_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
@@ -142,18 +148,18 @@
 
       IEnumerable<IValidationResult> validationResults;
 
-      return new Tuple<bool, IEnumerable<IValidationResult>>(CreateService<IFormTemplateSettingsService>(companyFile).DeleteItem((Int32)args[0], out validationResults), validationResults);
-    }
-
-    /// <summary>
-    /// Reports whether an item with the int id in args[0] exists, using the same unboxing rules as
+      return new Tuple<bool, IEnumerable<IValidationResult>>(CreateService<IFormTemplateSettingsService>(companyFile).DeleteItem(ReadId(args[0]), out validationResults), validationResults);
+    }
+
+    /// <summary>
+    /// Reports whether an item with the id in args[0] exists, reading the id by the same rules as
     /// the delete methods.
     /// </summary>
     public Boolean IFormTemplateSettingsService_ItemExists_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
       AssertUserIsLoggedIn(userLoggedIn);
 
-      return CreateService<IFormTemplateSettingsService>(companyFile).ItemExists((Int32)args[0]);
+      return CreateService<IFormTemplateSettingsService>(companyFile).ItemExists(ReadId(args[0]));
     }
 
     /// <summary>
@@ -234,39 +240,40 @@
     }
 
     /// <summary>
-    /// Fetches the events whose int ids are in args[0], which must implement
-    /// IEnumerable&lt;Int32&gt;.
+    /// Fetches the events whose ids are in args[0], which may be a sequence of ints or any other
+    /// sequence whose elements are integral ids.
     /// </summary>
     public IEnumerable<IGeneralAccountingEvent> IIntGeneralAccountingEventService_GetMultipleItemsById_IEnumerableOfInt32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
       AssertUserIsLoggedIn(userLoggedIn);
 
-      return CreateService<IIntGeneralAccountingEventService>(companyFile).GetMultipleItemsById((IEnumerable<Int32>)args[0]);
-    }
-
-    /// <summary>
-    /// Fetches one event by the int id in args[0], which must be a boxed int.
+      return CreateService<IIntGeneralAccountingEventService>(companyFile).GetMultipleItemsById(ReadIds(args[0]));
+    }
+
+    /// <summary>
+    /// Fetches one event by the id in args[0], which may be boxed in any integral type.
     /// </summary>
     public IGeneralAccountingEvent IIntGeneralAccountingEventService_GetItemById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
       AssertUserIsLoggedIn(userLoggedIn);
 
-      return CreateService<IIntGeneralAccountingEventService>(companyFile).GetItemById((Int32)args[0]);
-    }
-
-    /// <summary>
-    /// Deletes the events with the ids in args[0] and returns the service's bool result.
+      return CreateService<IIntGeneralAccountingEventService>(companyFile).GetItemById(ReadId(args[0]));
+    }
+
+    /// <summary>
+    /// Deletes the events with the ids in args[0] and returns the service's bool result. An untyped
+    /// sequence is read to its end first, so one bad id in it means that no event is deleted.
     /// </summary>
     public Boolean IIntGeneralAccountingEventService_DeleteItems_IEnumerableOfInt32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
       AssertUserIsLoggedIn(userLoggedIn);
 
-      return CreateService<IIntGeneralAccountingEventService>(companyFile).DeleteItems((IEnumerable<Int32>)args[0]);
-    }
-
-    /// <summary>
-    /// Deletes the ids in args[0] through the out overload and returns its bool result with the
-    /// validation results.
+      return CreateService<IIntGeneralAccountingEventService>(companyFile).DeleteItems(ReadIds(args[0]));
+    }
+
+    /// <summary>
+    /// Deletes the ids in args[0], read as in the overload above, through the out overload and
+    /// returns its bool result with the validation results.
     /// </summary>
     public Tuple<bool, IEnumerable<IValidationResult>> IIntGeneralAccountingEventService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
@@ -274,7 +281,7 @@
 
       IEnumerable<IValidationResult> validationResults;
 
-      return new Tuple<bool, IEnumerable<IValidationResult>>(CreateService<IIntGeneralAccountingEventService>(companyFile).DeleteItems((IEnumerable<Int32>)args[0], out validationResults), validationResults);
+      return new Tuple<bool, IEnumerable<IValidationResult>>(CreateService<IIntGeneralAccountingEventService>(companyFile).DeleteItems(ReadIds(args[0]), out validationResults), validationResults);
     }
 
     /// <summary>
@@ -375,13 +382,14 @@
     {
       AssertUserIsLoggedIn(userLoggedIn);
 
-      CreateService<IIntGeneralAccountingEventService>(companyFile).DeleteItem((Int32)args[0]);
+      CreateService<IIntGeneralAccountingEventService>(companyFile).DeleteItem(ReadId(args[0]));
 
       return Void;
     }
 
     /// <summary>
-    /// Deletes one event by id and returns the bool result with the validation results.
+    /// Deletes one event by the id in args[0], boxed in any integral type, and returns the bool
+    /// result with the validation results.
     /// </summary>
     public Tuple<bool, IEnumerable<IValidationResult>> IIntGeneralAccountingEventService_DeleteItem_Int32_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
@@ -389,17 +397,17 @@
 
       IEnumerable<IValidationResult> validationResults;
 
-      return new Tuple<bool, IEnumerable<IValidationResult>>(CreateService<IIntGeneralAccountingEventService>(companyFile).DeleteItem((Int32)args[0], out validationResults), validationResults);
-    }
-
-    /// <summary>
-    /// Checks whether an event with the int id in args[0] exists.
+      return new Tuple<bool, IEnumerable<IValidationResult>>(CreateService<IIntGeneralAccountingEventService>(companyFile).DeleteItem(ReadId(args[0]), out validationResults), validationResults);
+    }
+
+    /// <summary>
+    /// Checks whether an event with the id in args[0], boxed in any integral type, exists.
     /// </summary>
     public Boolean IIntGeneralAccountingEventService_ItemExists_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
       AssertUserIsLoggedIn(userLoggedIn);
 
-      return CreateService<IIntGeneralAccountingEventService>(companyFile).ItemExists((Int32)args[0]);
+      return CreateService<IIntGeneralAccountingEventService>(companyFile).ItemExists(ReadId(args[0]));
     }
 
     /// <summary>
@@ -454,13 +462,14 @@
 
     /// <summary>
     /// Unlike the other ItemExists overload, this one takes the data session from args[0] and the
-    /// int id from args[1], so the order matters: swapping them makes the first cast fail.
+    /// id from args[1], so the order matters: swapping them makes the session cast fail. The id may
+    /// be boxed in any integral type here too.
     /// </summary>
     public Boolean IIntGeneralAccountingEventService_ItemExists_IDataSession_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
       AssertUserIsLoggedIn(userLoggedIn);
 
-      return CreateService<IIntGeneralAccountingEventService>(companyFile).ItemExists((IDataSession)args[0], (Int32)args[1]);
+      return CreateService<IIntGeneralAccountingEventService>(companyFile).ItemExists((IDataSession)args[0], ReadId(args[1]));
     }
 
     /// <summary>
@@ -506,6 +515,60 @@
       return CreateService<IIntGeneralAccountingEventService>(companyFile).IsFinanciallyDeletable((IGeneralAccountingEvent)args[0]);
     }
     #endregion
+
+    #region Id arguments
+    /// <summary>
+    /// Reads one id. An id boxed in any integral type becomes the Int32 of the same value; one
+    /// outside the Int32 range throws OverflowException instead of being cut down to some other id.
+    /// </summary>
+    private static Int32 ReadId(object value)
+    {
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return Convert.ToInt32(value);
+
+        default:
+          // A boxed int unboxes here. Anything else fails here: null throws
+          // NullReferenceException, while a string, double or decimal throws InvalidCastException.
+          // Convert would read null as 0 and round fractions, and so name the wrong item.
+          return (Int32)value;
+      }
+    }
+
+    /// <summary>
+    /// Reads a sequence of ids. A sequence of ints, or null, is returned as it is; the elements of
+    /// any other sequence are read one by one with ReadId.
+    /// </summary>
+    private static IEnumerable<Int32> ReadIds(object value)
+    {
+      IEnumerable untypedIds = value as IEnumerable;
+
+      // A string is a sequence of chars, never of ids, so it is left to fail on the cast like any
+      // object that is no sequence at all; otherwise an empty string would pass as an empty list.
+      if (untypedIds == null || value is IEnumerable<Int32> || value is String)
+      {
+        return (IEnumerable<Int32>)value;
+      }
+
+      // The list is filled here and not lazily, so a bad element throws before the service has
+      // acted on the ids in front of it.
+      List<Int32> ids = new List<Int32>();
+
+      foreach (object id in untypedIds)
+      {
+        ids.Add(ReadId(id));
+      }
+
+      return ids;
+    }
+    #endregion
   }
 
 }
